The code that opens and closes the first trial guide panel is harder to read than the little it does. Filling the panel relies on unexplained column numbers into the item row, a colour tag repeated from label to label, ids turned into text by gluing them to an empty string, a two-branch test just to switch an animation on or off, and a body that sits wholly inside one condition. Please make it read plainly, so the next table or label change is safe. What players see, the return values and the localised texts must stay exactly as they are.

Show does a simple job: it checks the tank id, switches the panel on, writes four labels and fills the reward slot. The way it is spelled hides that. The item row is read as values[8], values[13] and values[14], and nothing at those places says what the numbers select except the property each one ends up in. Someone who has to follow a change in the table layout would need to work out the meaning from the assignments every time.

The other awkward spellings sit around the same statements. The tag "[cacaca]" is typed into each of the four label lines. The ids become lookup keys through "" + tankId, written twice, and "" + itemId. The animation is handled by parsing a number into a local and then choosing between two calls that differ only in true and false. Finally, everything after the model lookup lives inside if (sGridItem), so the slot code ends up several levels deep.

I want to deal with these together because they all get in the way of reading the same short routine. The numbers become named constants next to the fields: ITEM_COL_ICON for 8, ITEM_COL_BACKGROUND for 13 and ITEM_COL_ANIMATION for 14, with ITEM_ANIMATION_ON for the value 1 that switches the animation on. I name the columns after what the panel does with them, since that is all these lines prove. Column 13 probably carries a quality or rank, but I would rather not claim that in a name.

Constants suit this better than an enum, because an enum would need a cast at each array index and the cast would bring back some of the noise. A small class wrapping the item row would be tidier still if several panels shared it, but other code probably reads the same table in its own way, and settling a shared shape is a larger decision than this one. Private constants stay inside the class and commit nobody else to anything.

For the keys, tankId.ToString() says what is meant. Concatenating an int to an empty string yields the same text as calling ToString on it, negative values included, so the lookups hit the same entries. I keep the tank key in a local because the ContainsKey check and the later read must agree on it, and a single variable makes that obvious. The item key is used only once, so it can stay inline.

I considered folding the ContainsKey check and the indexer into a single lookup. That depends on the collection type behind s_TankList, which would have to be checked first, and the two-step form does no harm here. I leave the check and the early return false as they stand, so an unknown tank still gives up before the panel is switched on.

The outer condition turns into an early exit: when sGridItem is not assigned, Show returns true at once. That is the present outcome too, since skipping the block leads straight to return true. The method already opens with an early return for the unknown tank, so the shape is familiar, and the comment above the condition remains accurate word for word. Everything that follows moves one level to the left, which is most of the gain in readability.

One label needs care. Three of them put the tag in front of text assembled in code, and there the constant is a straight replacement. The fourth passes "[cacaca]金币产量+20%" whole to Str.L, so the tag is part of the argument. Str.L probably uses that argument as a translation key, and pulling the tag out of it could make the lookup miss. That string therefore stays exactly as written, and I put a short comment above it so that nobody later tidies it to match its neighbours.

Take a tank named T1 shown with a count of 5, and an item row holding "4" in column 13 and "1" in column 14. Today the type label reads "[cacaca]T1", the third label is "[cacaca]5" followed by whatever Str.L returns, the background sprite is QBG3 and the animation object is switched on. With the named constants the same inputs give the same strings, the same sprite and the same switch, because each constant holds the value it stands in for.

If column 14 holds "0" instead, the present code parses it, finds it different from 1 and takes the else branch to switch the object off. The new line passes the result of the comparison directly, which is false, so the object goes off as well. A "2" behaves like "0" in both forms. The parse still happens only when mAnimation is assigned, so a panel without that sprite never touches the column. Text that is not a number still throws from int.Parse, as it does now.

The order of the assignments also deserves to be kept. The slot label is written before the item row is fetched, the icon before the background, and sId last, outside the null check. A missing row that comes back as null therefore leaves the sprites alone but still stores the item id for the click. I keep that sequence, so even a failure halfway through leaves the panel in the state it would be in today.

The last roundabout spelling is sCenter.gameObject. The field is declared as a GameObject, so asking it for its own gameObject only returns the same object, and calling SetActive on it directly is enough. It occurs once in Hide and once in Show, and I want both to match. The animation is different: mAnimation is a UISprite, a component, so there the gameObject step is needed and stays.

Callers are unaffected. NewerGuideMainUI tests the bool from Show and passes the item id as an int, and both it and DepotVisibleOrNot call Hide with no arguments; neither signature moves. A useful test would pin an unknown tank returning false with the centre object still inactive, an unassigned slot returning true with the centre active, "4" in column 13 giving QBG3, column 14 switching the animation for "1" and "0", and the full text handed to the fourth label. Those cases cover each spot where a slip in this rewrite could go unnoticed.

@@ -18,6 +18,18 @@
 
         public GameObject sCenter;
         public UISprite mAnimation;
+
+        // NGUI color tag that starts the four text labels.
+        const string LABEL_COLOR = "[cacaca]";
+
+        // Columns of an s_ItemData row that the slot reads.
+        const int ITEM_COL_ICON = 8;
+        const int ITEM_COL_BACKGROUND = 13;
+        const int ITEM_COL_ANIMATION = 14;
+
+        // Value in ITEM_COL_ANIMATION that switches the slot animation on.
+        const int ITEM_ANIMATION_ON = 1;
+
         void Awake()
         {
             sGuide1 = this;
@@ -65,7 +77,7 @@
         {
             if (sCenter)
             {
-                sCenter.gameObject.SetActive(false);
+                sCenter.SetActive(false);
             }
             if (NewerGuideMainUI.sMainUI)
             {
@@ -74,52 +86,46 @@
         }
         public bool Show(int tankId, int count, int itemId)
         {
+            string tankKey = tankId.ToString();
             // An unknown tank id returns false before anything is shown, which makes
             // NewerGuideMainUI.Show fail as well.
-            if (!DataManager.s_TankList.ContainsKey("" + tankId))
+            if (!DataManager.s_TankList.ContainsKey(tankKey))
                 return false;
 
             if (sCenter)
             {
-                sCenter.gameObject.SetActive(true);
+                sCenter.SetActive(true);
             }
 
-            DataResearchData model = DataManager.s_TankList["" + tankId] as DataResearchData;
+            DataResearchData model = DataManager.s_TankList[tankKey] as DataResearchData;
             // The labels and the slot are filled only when the slot is assigned; otherwise the
             // panel still opens and Show returns true.
-            if (sGridItem)
+            if (!sGridItem)
+                return true;
+
+            // Each label starts with the NGUI color tag. The nation text joins the country name
+            // looked up by m_TankContry with the type name.
+            sLabelType_1.text = LABEL_COLOR + model.m_TankName;
+            sLabelCountry_2.text = LABEL_COLOR + TankEnums.StrengthNationName[model.m_TankContry] + TankEnums.HeadUINames(model.m_TankType);
+            sLabelDeadLine_3.text = LABEL_COLOR + count + Str.L("场战斗");
+            // Here the tag is part of the text passed to Str.L, so it stays spelled out.
+            sLabelProps_4.text = Str.L("[cacaca]金币产量+20%");
+
+            sGridItem.sLabel.text = model.m_TankName;
+            string[] itemRow = (string[])DataManager.s_ItemData[itemId.ToString()];
+            if (itemRow != null)
             {
-                // Each label starts with the NGUI color tag [cacaca]. The nation text joins the
-                // country name looked up by m_TankContry with the type name.
-                sLabelType_1.text = "[cacaca]" + model.m_TankName;
-                sLabelCountry_2.text = "[cacaca]" + TankEnums.StrengthNationName[model.m_TankContry] + TankEnums.HeadUINames(model.m_TankType);
-                sLabelDeadLine_3.text = "[cacaca]" + count + Str.L("场战斗");
-                sLabelProps_4.text = Str.L("[cacaca]金币产量+20%");
-
-                sGridItem.sLabel.text = model.m_TankName;
-                string[] values = (string[])DataManager.s_ItemData["" + itemId];
-                if (values != null)
+                sGridItem.sICon.spriteName = itemRow[ITEM_COL_ICON];
+                // The background sprite is QBG plus the column value minus one, so a value of 4
+                // gives QBG3.
+                sGridItem.sBg.spriteName = "QBG" + (int.Parse(itemRow[ITEM_COL_BACKGROUND]) - 1);
+                if (mAnimation)
                 {
-                    sGridItem.sICon.spriteName = values[8];
-                    // The background sprite is QBG plus column 13 minus one, so a value of 4 gives
-                    // QBG3.
-                    sGridItem.sBg.spriteName = "QBG" + (int.Parse(values[13]) - 1);
-                    if (mAnimation)
-                    {
-                        int animation = int.Parse(values[14]);
-                        if (animation == 1)
-                        {
-                            mAnimation.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            mAnimation.gameObject.SetActive(false);
-                        }
-                    }
+                    mAnimation.gameObject.SetActive(int.Parse(itemRow[ITEM_COL_ANIMATION]) == ITEM_ANIMATION_ON);
                 }
-                // Stored so that a click on the slot opens the detail popup for this item.
-                sGridItem.sId = itemId;
             }
+            // Stored so that a click on the slot opens the detail popup for this item.
+            sGridItem.sId = itemId;
             return true;
         }
     }
